An error object hands back its SQLSTATE only as a raw string, which may be null or not five characters long. An application that wants to know whether it faces a lost connection, a timeout, a rejected login, bad data, a constraint violation, a transaction problem, a faulty statement or a general driver error must parse that string itself. Let each error report its broad kind of failure directly, including under the older ODBC state codes. A missing, malformed or unfamiliar state must read as unknown and never fail. Existing constructors, state and native code must behave as today.

A CacheError today is a plain holder. The fullest constructor copies message, state and native code into three fields, and the State property returns the string exactly as it came in. Nothing interprets it. Yet the state is the only part of the error with a standard meaning: its first two characters name a class of failure, and that class is what an application usually needs in order to decide whether to reconnect, retry or give up.

Leaving that to callers is awkward because the string is unreliable in shape. The constructor's own comment says the five-character form is only a convention, and the comment on State says it may be null. So a caller who writes a simple Substring on State risks an exception while handling another error. The native code does not help much either: it is 0 whenever the two-argument or one-argument constructor is used, and the program does use the two-argument form for several quite different failures.

The states in use also mix vocabularies. The driver raises "08S01" for communication failures and "22008" for a bad date, but also "S1000" and "S1002", which are the older ODBC spelling of what later became the HY class. A caller who knows only the newer codes would miss the older ones. Grouping both spellings belongs in the error class, once, so that HY and S1 give the same answer, and likewise 42 with its older counterparts 37 and S0.

I want a small public enum and a read-only property on the error that returns a value of it. The obvious alternative is a set of boolean properties, one for lost connections, one for timeouts and so on, but those invite overlapping answers and grow with each new question. Another is to expose only the two-character class as a string, which saves the Substring but still leaves every caller holding the table of codes. A single value that fits a switch statement is easier to use.

The mapping depends on nothing but the state, and the state is never reassigned by anything but a constructor as far as these lines go, so I can work the category out once, at construction. That makes the constructors matter. Today each of the two shorter ones fills its own fields, so each would need its own extra assignment, and a later overload could forget it. I prefer to have both delegate to the three-argument constructor, passing 0 for the native code and, for the message-only one, null for the state. Those are exactly the values the unassigned fields hold now, so NativeError and State keep their present results.

Take the communication failure the driver builds with state "08S01" and native code 461. At present a caller gets "08S01" from State and must know that 08 means the connection. With the new property the first two characters select the connection kind, while State still returns "08S01" and the number is still 461. Take next the closed-cursor style of error, built with "S1000": State again returns the same string, and the new property reports the general kind, just as it would for "HY000".

Timeouts need special care. The codes "HYT00", "HYT01" and "S1T00" sit inside the general HY and S1 classes, so a lookup on two characters alone would call them general errors. An application is likely to treat a timeout quite differently, so those three complete codes have to be compared before the class is looked at. The order is significant: putting the class lookup first would make the timeout test unreachable for them.

For everything that does not fit, the answer is unknown. That covers null, an empty string, a string that is shorter or longer than five characters, and a well-formed state of a class I do not group. The rollback error for a missing savepoint is an instructive case: it carries "00000", which is the code for success, so unknown is the honest answer and I should not guess a transaction problem from the message text. Unknown is also the enum's zero value, so an unset field would read sensibly.

I do not want to reject malformed states in the constructor. An error object is built when something has already gone wrong, and throwing an argument exception there would hide the real failure. It would also change what existing callers may pass. The length test before Substring is enough to make the classification safe, and the comparison stays exact, with no trimming or case folding, because guessing at a damaged code could produce a confident but wrong answer.

The class is explicitly visible to COM, so the enum should carry the same attribute; otherwise the new property could refer to a type that COM clients cannot see, depending on the assembly's default. The comments need attention as well. The note in the two-argument constructor says that overload never assigns the number, which stops being accurate once it delegates, and the message-only summary should say what the kind reads as. The class summary should point readers to the new property.

A test should pin each group with at least one state, and both spellings where two exist: "42000" and "37000", "HY000" and "S1000". It should check that "HYT00" and "S1T00" come out as timeouts, and that null, "", "08", "08S011" and "00000" all read as unknown without throwing. Finally it should build an error through each of the three constructors and confirm that State and NativeError return what they do today, null and 0 included, so the delegation is shown to be neutral.

@@ -3,9 +3,27 @@
 namespace InterSystems.Data.CacheClient
 {
     /// <summary>
+    /// Broad kinds of failure that a CacheError can report, derived from its SQLSTATE.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(true)]
+    public enum CacheErrorCategory
+    {
+        Unknown = 0,    // No usable SQLSTATE, or one of a class not grouped here
+        Connection,     // The connection failed, was lost or is not open
+        Timeout,        // The time allowed for an operation ran out
+        Authorization,  // The login was rejected
+        Data,           // A value is invalid or out of range
+        Constraint,     // An integrity constraint was violated
+        Transaction,    // Invalid transaction state or forced rollback
+        Statement,      // Syntax error, access violation or missing object
+        General         // General driver error
+    }
+
+    /// <summary>
     /// Holds information about a Cache error when using a CacheConnection.
     /// Use the Message property to retrieve the error description.
     /// Use the Number property to retrieve the error code.
+    /// Use the Category property to find out what kind of failure the error stands for.
     /// </summary>
     [System.Runtime.InteropServices.ComVisibleAttribute(true)]
     public class CacheError
@@ -13,6 +31,7 @@
         private string message; // Error message
         private int number;		// Error number
         private string state;	//State
+        private CacheErrorCategory category; // Kind of failure, derived from state
 
         /// <summary>
         /// CacheError constructor.
@@ -32,6 +51,8 @@
             this.message = message;
             this.state = state;
             this.number = nativeerror;
+            // Any state string is accepted here, a malformed one gives Unknown.
+            this.category = Categorize(state);
         }
 
         /// <summary>
@@ -45,19 +66,17 @@
         /// To create exceptions, use the CacheException class.
         /// </remarks>
         public CacheError(string message, string state)
+            : this(message, state, 0)
         {
-            // This overload never assigns the number, so NativeError returns 0 for errors built
-            // without a native code.
-            this.message = message;
-            this.state = state;
+            // NativeError returns 0 for errors built without a native code.
         }
         /// <summary>
         /// Only the message is set here. State stays null and NativeError reads 0, so callers must
-        /// not expect a SQLSTATE from errors built this way.
+        /// not expect a SQLSTATE from errors built this way. Category reads Unknown.
         /// </summary>
         public CacheError(string message)
+            : this(message, null, 0)
         {
-            this.message = message;
         }
 
         /// <summary>
@@ -107,5 +126,51 @@
             // May be null when the error came from a constructor that takes no state.
             get { return state; }
         }
+
+        /// <summary>
+        /// Retrieves the broad kind of failure that the SQLSTATE stands for.
+        /// </summary>
+        /// <returns>
+        /// Unknown when the state is missing, malformed or of a class that is not grouped.
+        /// </returns>
+        public CacheErrorCategory Category
+        {
+            get { return category; }
+        }
+
+        // Maps a SQLSTATE to its category. Older ODBC codes are grouped with their successors.
+        private static CacheErrorCategory Categorize(string state)
+        {
+            if (state == null || state.Length != 5)
+                return CacheErrorCategory.Unknown;
+
+            // Timeouts share the class of general errors, so they are picked out first.
+            if (state == "HYT00" || state == "HYT01" || state == "S1T00")
+                return CacheErrorCategory.Timeout;
+
+            switch (state.Substring(0, 2))
+            {
+                case "08":
+                    return CacheErrorCategory.Connection;
+                case "22":
+                    return CacheErrorCategory.Data;
+                case "23":
+                    return CacheErrorCategory.Constraint;
+                case "25":
+                case "40":
+                    return CacheErrorCategory.Transaction;
+                case "28":
+                    return CacheErrorCategory.Authorization;
+                case "37":
+                case "42":
+                case "S0":
+                    return CacheErrorCategory.Statement;
+                case "HY":
+                case "S1":
+                    return CacheErrorCategory.General;
+                default:
+                    return CacheErrorCategory.Unknown;
+            }
+        }
     }
 }
